Every crafting material in GameItemInitialMaterials, from Skip Scroll to Pet Spiritstone, is described in one part of the constructor and put into the item list in another, tied together only by a numbered variable. A material that is set up but never listed compiles cleanly and simply does not exist in the game. Declaring a crafting material should be a single statement that also lists it, with no type to repeat. The catalog must stay exactly as it is: the same eleven items, order, sprites, types, numbers and descriptions.

The constructor works in two passes. First it creates each item in a numbered local, gives it a type and an integer through setItemPropertiesWithItemType, and assigns a description. Only afterwards does a separate run of allCreatedGameItems.Add calls put those locals in the list, one call per number. For a crafting material that makes four statements in two places, and the only thing linking them is the digit at the end of newGameItem_4 through newGameItem_11.

The weakness is that nothing enforces the link. Suppose someone declares a twelfth material as newGameItem_12, sets its properties and description, and forgets the matching Add. The local is used, since a method is called on it, so I would not expect the compiler to complain. The item is built and then dropped when the constructor returns. The reverse slip, listing newGameItem_10 twice and newGameItem_11 never, compiles just as happily. GameItemManager builds this class with a plain parameterless new, so it has no way of telling that something was meant to be there.

The type has a similar looseness. Skip Scroll names GameItemType.kGameItemTypeMaterial outright, while the seven items after it pass the local itemType, which holds the same value; there is even a comment explaining that the two are equal. All eight are materials, so that fact is better stated once, in the code that makes a material, than carried by a local and a remark about it.

So I want one private method, addMaterialItem, that takes the name, the sprite name, the integer and the description, builds the GameItem, applies the material type and appends it to allCreatedGameItems. Each of the eight materials becomes one call, and building without listing stops being possible for them. The itemType local and the comment about Skip Scroll then have no purpose and go away. I call the integer itemProperty because the code here only shows it being handed to setItemPropertiesWithItemType, and I would rather not claim a meaning for it.

I considered a broader method that also takes the type and covers Gold, Crystals and Combat Points. That would put a type argument back on every call, and it would blur the distinction the existing comment is careful to draw: those three pass kGameItemTypeOther and are not picked up by a material-only filter. Keeping them written out leaves the exceptions looking like exceptions. Moving each Add up beside its item would be a smaller step, but it keeps the numbered locals and still lets a call be forgotten.

Order is the part that needs care, because the comment above the Add calls says it decides the first match when a name is repeated. The three currency Add calls therefore have to run before any material call, since the method appends immediately. Putting the eight calls straight after the Add for newGameItem_3, in their present sequence, gives the same list. The comment stays true, as those calls are now a mix of direct Add calls and addMaterialItem calls that both append.

Dragon's Tooth shows the equivalence. Today newGameItem_5 is created with the sprite "DragonTooth", receives kGameItemTypeMaterial through itemType with 5, and is the fifth item added. Afterwards the call passes "Dragon's Tooth", "DragonTooth", 5 and the same description, the method supplies kGameItemTypeMaterial, and the item is still appended fifth. Skip Scroll likewise keeps its sprite "GameItemsAtlas-01_170", its 5 and fourth place. One difference is internal: today all eleven objects exist before the first Add, whereas the materials will be created as they are appended. The creation sequence itself does not change, so even a counter inside GameItem would hand out the same values.

The descriptions travel across untouched, including the ones that are plainly unfinished, such as "Novice boots descripton..." on Dragon's Tooth and "Description..." on the feathers and the clover. Proper wording is a content decision and would change what players read, so it does not belong in a restructuring that promises an identical catalog. The comment at the top of the file gains a sentence pointing at the new method, so the next person adding a material finds it.

A test should construct the class and pin the whole list: eleven entries, the names in order from Gold to Pet Spiritstone, and for each one its sprite, type, integer and description. The boundary between third and fourth place deserves its own check, with Combat Points as kGameItemTypeOther followed by Skip Scroll as kGameItemTypeMaterial, because that is where the two styles meet. How those values are read back from a GameItem still has to be checked.

@@ -4,6 +4,7 @@
  * item gets a GameItemType with an integer through setItemPropertiesWithItemType, then a
  * description. GameItemManager filters items by a type bitmask and gives copies of
  * kGameItemTypeMaterial items a shared name-based ID instead of a unique one.
+ * Crafting materials go through addMaterialItem, which builds and lists an item in one call.
  */
 using UnityEngine;
 
@@ -20,7 +21,6 @@
 	{
 		//-------------
 		//-------------
-		GameItemType itemType = GameItemType.kGameItemTypeMaterial;
 		// Gold, Crystals and Combat Points pass kGameItemTypeOther, while Skip Scroll and every
 		// item after it pass kGameItemTypeMaterial, so a material-only filter in GameItemManager
 		// will not pick up these three.
@@ -33,44 +33,29 @@
 		GameItem newGameItem_3 = new GameItem("Combat Points", "CP");
 		newGameItem_3.setItemPropertiesWithItemType(GameItemType.kGameItemTypeOther, 2);
 		newGameItem_3.itemDescription = "Combat Points (CP) are consumed from engaging in gameplay";
-		// Names kGameItemTypeMaterial directly instead of using the local itemType, which holds
-		// the same value.
-		GameItem newGameItem_4 = new GameItem("Skip Scroll", "GameItemsAtlas-01_170");
-		newGameItem_4.setItemPropertiesWithItemType(GameItemType.kGameItemTypeMaterial, 5);
-		newGameItem_4.itemDescription = "A special scroll that can be used to quickly skip through games.";
-		GameItem newGameItem_5 = new GameItem("Dragon's Tooth", "DragonTooth");
-		newGameItem_5.setItemPropertiesWithItemType(itemType, 5);
-		newGameItem_5.itemDescription = "Novice boots descripton...";
-		GameItem newGameItem_6 = new GameItem("Lucky Clover", "LuckyClover");
-		newGameItem_6.setItemPropertiesWithItemType(itemType, 4);
-		newGameItem_6.itemDescription = "Description...";
-		GameItem newGameItem_7 = new GameItem("Phoenix Feather", "PhoenixFeather");
-		newGameItem_7.setItemPropertiesWithItemType(itemType, 3);
-		newGameItem_7.itemDescription = "Description...";
-		GameItem newGameItem_8 = new GameItem("Icy Feather", "IcyFeather");
-		newGameItem_8.setItemPropertiesWithItemType(itemType, 2);
-		newGameItem_8.itemDescription = "Description...";
-		GameItem newGameItem_9 = new GameItem("Pet Food", "GameItemsAtlas-01_187");
-		newGameItem_9.setItemPropertiesWithItemType(itemType, 2);
-		newGameItem_9.itemDescription = "Pet food used to upgrade pets.";
-		GameItem newGameItem_10 = new GameItem("Pet Evolution Stone", "GameItemsAtlas-01_104");
-		newGameItem_10.setItemPropertiesWithItemType(itemType, 3);
-		newGameItem_10.itemDescription = "Special stones that can be used to evolve pets.";
-		GameItem newGameItem_11 = new GameItem("Pet Spiritstone", "GameItemsAtlas-01_98");
-		newGameItem_11.setItemPropertiesWithItemType(itemType, 5);
-		newGameItem_11.itemDescription = "Very rare stones that can be used to synthesize pets.";
 		// The order of these calls sets the order in GameItemManager's catalog, which decides the
 		// first match when a name is repeated.
 		allCreatedGameItems.Add(newGameItem_1);
 		allCreatedGameItems.Add(newGameItem_2);
 		allCreatedGameItems.Add(newGameItem_3);
-		allCreatedGameItems.Add(newGameItem_4);
-		allCreatedGameItems.Add(newGameItem_5);
-		allCreatedGameItems.Add(newGameItem_6);
-		allCreatedGameItems.Add(newGameItem_7);
-		allCreatedGameItems.Add(newGameItem_8);
-		allCreatedGameItems.Add(newGameItem_9);
-		allCreatedGameItems.Add(newGameItem_10);
-		allCreatedGameItems.Add(newGameItem_11);
+		addMaterialItem("Skip Scroll", "GameItemsAtlas-01_170", 5, "A special scroll that can be used to quickly skip through games.");
+		addMaterialItem("Dragon's Tooth", "DragonTooth", 5, "Novice boots descripton...");
+		addMaterialItem("Lucky Clover", "LuckyClover", 4, "Description...");
+		addMaterialItem("Phoenix Feather", "PhoenixFeather", 3, "Description...");
+		addMaterialItem("Icy Feather", "IcyFeather", 2, "Description...");
+		addMaterialItem("Pet Food", "GameItemsAtlas-01_187", 2, "Pet food used to upgrade pets.");
+		addMaterialItem("Pet Evolution Stone", "GameItemsAtlas-01_104", 3, "Special stones that can be used to evolve pets.");
+		addMaterialItem("Pet Spiritstone", "GameItemsAtlas-01_98", 5, "Very rare stones that can be used to synthesize pets.");
+	}
+
+	//-------------
+	// Builds one crafting material and appends it to allCreatedGameItems right away.
+	//-------------
+	private void addMaterialItem(string itemName, string spriteName, int itemProperty, string description)
+	{
+		GameItem newGameItem = new GameItem(itemName, spriteName);
+		newGameItem.setItemPropertiesWithItemType(GameItemType.kGameItemTypeMaterial, itemProperty);
+		newGameItem.itemDescription = description;
+		allCreatedGameItems.Add(newGameItem);
 	}
 }
